The per-patient view of the note report (the text report and the CSV export) keeps only the first matching row for each patient and throws the rest away. A pharmacist can see who qualifies, but not how often the patient was dispensed to in the period, or when the most recent dispensing was.

Each per-patient line should also show that patient's number of matching records and latest dispensing date. The CSV total row should also carry the overall record count, so it can be checked against the full list. The existing columns, their order and the patient ordering should stay as they are.

Today the per-patient view is built twice, once in GetResultByPerson for the text report and once in WriteCSVByPerson for the CSV. Each walks the filtered and sorted DataRow array and keeps a Hashtable keyed by row["patcod"]. It emits a line only the first time a code turns up. Every later row for the same patient is skipped without leaving a trace. The view therefore answers "which patients had at least one matching dispensing". It cannot say whether a patient had one such dispensing or six, and it cannot say when the latest one was.

That information is already in the rows the methods receive. GetRows applies the type filter on info and the chosen sort, and both views use its result. The cost is that the loops throw the later rows away. The fix is to stop discarding them and summarise each patient's rows before anything is printed.

Patching each loop separately would mean a second Hashtable holding counts and a third holding the latest row, written twice. The two methods would also have to keep those structures in step. Instead I want one private summarising step, SummarizeByPerson. It turns the rows into a list of per-patient records in order of first appearance, and both views take their lines from that list. Each record is a small nested class holding the first row, the row with the latest date, that date, and the number of rows. The first row stays the source of name, address, phone, date and institution, exactly as now. Neither view then changes its existing columns.

The ordering has to be kept. Right now the chosen NoteSortTypes decides the order of the lines, because a patient appears where their first row falls in the sorted array. A List that receives each summary when its code is first seen preserves that exactly. A Dictionary<Object, PersonSummary> beside it gives the lookup. I key it on the boxed row["patcod"] value, as the Hashtable does now, so codes compare the same way as before. That includes DBNull, which is a single shared instance. This needs System.Collections.Generic. I leave the System.Collections import in place.

For the latest date I parse stmday with Util.TryParseShortDate, which the file already uses for display. The row with the greater date becomes the LastRow. A tie keeps the earlier row in the sort order, so the choice is deterministic for a given sort. I deliberately do not compare the raw stmday strings. The SQL compares them as strings, but that tells me nothing certain about how they order once eras are involved. For display I do not format the parsed value. I pass the LastRow's stmday through the existing paths instead: DateShortStringToLongString in the text report and csv.AddDate in the CSV, the same way the first-row date is already written. The new date therefore looks identical to the dates already in those outputs. If a string fails to parse, the parsed value is probably the default, so such a row simply never wins the "latest" comparison against a real date.

I count rows, not distinct days. The full view's 該当件数 counts rows of the same filtered array. Counting rows here means the per-patient counts always add up to the total of the full list for the same type and period. That is a property a user can check directly. The DISTINCT in Calc can still leave two rows for one patient on one day, when the day joins to two institutions. Both rows appear as separate lines in the full view, so counting both here is consistent with it.

The text layout puts the two new columns after TEL. The header gains "回数" and "最終調剤日" on the right. The phone number now goes through Util.DisplayWidthFormatter with width -14, like the name and address do with -20 and -33, so the count column lines up. It is followed by a four-wide right-aligned count and then the long-form date. By my reckoning of display widths, the existing header puts Ｔ at column 66 and the rows put the phone at 66 as well. Padding the phone to 14 puts the count at 80. Four more spaces after "Ｔ  Ｅ  Ｌ" put "回数" over it. The footer still reports index - 1, the number of patients, under 該当件数, unchanged.

In the CSV the new columns go at the end: 回数 after 病医院名, then 最終調剤年月日. Anything that reads the file by position keeps finding the first five columns where they were. The closing total row currently holds 合計, an empty cell and the patient count. I append two empty cells and rows.Length, so the record total sits exactly under the 回数 column, at the sixth cell, index 5. Like before, that row is not ended with NextRow. The full-list CSV and its total row are untouched.

Take an example with the DATE sort. Patient 5 has rows on the 3rd and the 20th of a month, and patient 7 has one row on the 10th. The sorted array is 5 (3rd), 7 (10th), 5 (20th). Today the text report prints two lines, for 5 and for 7, with 該当件数 = 2. The CSV has two data rows with dates of the 3rd and the 10th, and a total row of 合計, "", 2. Under the new code both views still have two lines in that order with those same first-row columns. Patient 5 additionally shows 2 and the 20th, and patient 7 shows 1 and the 10th. The text footer still says 2. The CSV total row becomes 合計, "", 2, "", "", 3, and 3 is exactly what the full view would report.

Now take the NAME sort, where patient 5's later row happens to come first in the array. The first row, and with it the printed 調剤年月日 and institution, follows the sort exactly as today. The latest date is still the 20th, because it is chosen by parsed date and not by position. This is why LastRow is tracked separately from FirstRow instead of taking the last row seen.

A few comments become false and need mending. The header comment says the per-person view "keeps only the first row per patient code". The text method's comment gives "two lines and a count of 2" as the whole story. The CSV method's comment says only that its columns are date and institution in place of address and phone. Each gets rewritten to describe the count and the latest date. GetResult's remark that text and CSV list the same rows stays true, since both still start from GetRows. GetCSVFileName, the filter and the sort are not touched, so the existing file-name test keeps its value.

A test should pin down three things. First, for a fixed period and type, the per-patient counts in the CSV sum to the full view's total, and the new total cell equals it. Second, the latest date is independent of the sort order. Third, the per-patient line order under each sort matches the first appearance of each code, as it does today.

@@ -2,12 +2,14 @@
  * Queries history rows joined to their medical-institution rows for a date range, caches them in a
  * DataTable, and renders filtered, sorted views of that table as a text report or as CSV. Calc
  * must run first, because it sets the dates and m_result that every other method reads. Each view
- * either lists every matching row or keeps only the first row per patient code in the chosen
- * order. The note type selects the flag character tested in info and the label used in headings
- * and file names.
+ * either lists every matching row or gives one line per patient code, in the order of each
+ * patient's first row, with the details of that first row followed by the patient's number of
+ * matching rows and latest dispensing date. The note type selects the flag character tested in
+ * info and the label used in headings and file names.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
 using System.Globalization;
@@ -18,6 +20,18 @@
 		private DataTable m_result;
 		private DateTime m_begin_date;
 		private DateTime m_end_date;
+
+		// 患者ごとの集計。
+		private class PersonSummary {
+			// The first row for the patient in the chosen order; it supplies the name, address,
+			// phone, date and institution shown for the patient.
+			public DataRow FirstRow;
+			// The row with the latest stmday; on a tie the earlier row in the order is kept.
+			public DataRow LastRow;
+			public DateTime LastDate;
+			// Number of matching rows for the patient.
+			public int Count;
+		}
 
 		internal void Calc(String begin_date, String end_date) {
 			// A six-character value is taken as year and month only, and "/01" makes it the first
@@ -187,22 +201,23 @@
 		internal String GetResultByPerson(DataRow[] rows) {
 			StringBuilder builder = new StringBuilder();
 
-			builder.Append("番号 ＩＤ   患   者   名   　    住      所                       Ｔ  Ｅ  Ｌ\n");
+			builder.Append("番号 ＩＤ   患   者   名   　    住      所                       Ｔ  Ｅ  Ｌ    回数  最終調剤日\n");
 			builder.Append("------------------------------------------------------------------------------\n");
 
-			// Keys are patient codes, and only the first row for each patient in the chosen order
-			// is printed, so rows for patients 5, 5 and 7 give two lines and a count of 2.
-			Hashtable exists = new Hashtable();
+			// One line per patient code, placed where the patient's first row falls in the chosen
+			// order and showing that row's name, address and phone, followed by the number of rows
+			// for the patient and the latest dispensing date among them. Rows for patients 5, 5
+			// and 7 give two lines with counts 2 and 1, and a total of 2.
+			List<PersonSummary> summaries = SummarizeByPerson(rows);
 
 			int index = 1;
 
-			foreach (DataRow row in rows) {
-				if (!exists.ContainsKey(row["patcod"])) {
-					exists[row["patcod"]] = true;
-					builder.AppendFormat("{0,3}) {1:0000}  {2} {3} {4}\n",
-						index, row["patcod"], String.Format(Util.DisplayWidthFormatter, "{0:-20}", row["patknj"]), String.Format(Util.DisplayWidthFormatter, "{0:-33}", row["patad1"]), row["pattel"]);
-					++index;
-				}
+			foreach (PersonSummary summary in summaries) {
+				DataRow row = summary.FirstRow;
+				builder.AppendFormat("{0,3}) {1:0000}  {2} {3} {4}{5,4}  {6}\n",
+					index, row["patcod"], String.Format(Util.DisplayWidthFormatter, "{0:-20}", row["patknj"]), String.Format(Util.DisplayWidthFormatter, "{0:-33}", row["patad1"]),
+					String.Format(Util.DisplayWidthFormatter, "{0:-14}", row["pattel"]), summary.Count, DateShortStringToLongString(summary.LastRow["stmday"].ToString()));
+				++index;
 			}
 
 			builder.Append("------------------------------------------------------------------------------\n");
@@ -222,30 +237,70 @@
 			csv.Add("患者名");
 			csv.Add("調剤年月日");
 			csv.Add("病医院名");
+			csv.Add("回数");
+			csv.Add("最終調剤年月日");
 			csv.NextRow();
 
-			// Same first-row-per-patient rule as the text view, but the columns are the date and
-			// institution of that first row instead of address and phone.
-			Hashtable exists = new Hashtable();
+			// Same one-line-per-patient rule as the text view, but the first columns are the date
+			// and institution of the first row instead of address and phone. The two columns at
+			// the end give the number of rows for the patient and the latest dispensing date.
+			List<PersonSummary> summaries = SummarizeByPerson(rows);
 
 			int index = 1;
 
-			foreach (DataRow row in rows) {
-				if (!exists.ContainsKey(row["patcod"])) {
-					exists[row["patcod"]] = true;
-					csv.Add(String.Format("{0:###})", index));
-					csv.Add(row["patcod"]);
-					csv.Add(row["patknj"]);
-					csv.AddDate(row["stmday"]);
-					csv.Add(row["medname"]);
-					csv.NextRow();
-					++index;
-				}
+			foreach (PersonSummary summary in summaries) {
+				DataRow row = summary.FirstRow;
+				csv.Add(String.Format("{0:###})", index));
+				csv.Add(row["patcod"]);
+				csv.Add(row["patknj"]);
+				csv.AddDate(row["stmday"]);
+				csv.Add(row["medname"]);
+				csv.Add(summary.Count);
+				csv.AddDate(summary.LastRow["stmday"]);
+				csv.NextRow();
+				++index;
 			}
 
 			csv.Add("合計");
 			csv.Add("");
 			csv.Add(index - 1);
+			// The record total sits under the count column, so it equals the sum of the counts
+			// and the total of the full list for the same type and period.
+			csv.Add("");
+			csv.Add("");
+			csv.Add(rows.Length);
+		}
+
+		private static List<PersonSummary> SummarizeByPerson(DataRow[] rows) {
+			// Summaries keep the order in which each patient code first appears, so the chosen
+			// sort still decides the order of the lines. Codes are compared as the boxed column
+			// values, as the per-patient views always did.
+			List<PersonSummary> result = new List<PersonSummary>();
+			Dictionary<Object, PersonSummary> by_code = new Dictionary<Object, PersonSummary>();
+
+			foreach (DataRow row in rows) {
+				// The latest row is chosen by parsed date, not by position, so it does not depend
+				// on the sort.
+				DateTime date;
+				Util.TryParseShortDate(row["stmday"].ToString(), out date);
+
+				PersonSummary summary;
+				if (!by_code.TryGetValue(row["patcod"], out summary)) {
+					summary = new PersonSummary();
+					summary.FirstRow = row;
+					summary.LastRow = row;
+					summary.LastDate = date;
+					summary.Count = 0;
+					by_code[row["patcod"]] = summary;
+					result.Add(summary);
+				} else if (date > summary.LastDate) {
+					summary.LastRow = row;
+					summary.LastDate = date;
+				}
+				++summary.Count;
+			}
+
+			return result;
 		}
 
 		private String GetTermString() {
